The two growable arrays, one of cursors and one of strings, can only grow or be freed whole. Push-back appends, and freeing destroys everything and drops the buffer. There is no way to remove the last element, or to cut an array back to a shorter length, and still keep the allocated storage. A caller that wants to drop trailing cursors or strings has to free the whole array and rebuild it. It would be better to remove elements from the end in place. Each removed element should be destroyed properly, and the buffer should stay for later push-backs.

Both vectors keep three pointers: first at offset 0, last at 4 and end-of-storage at 8. PushBackCursor and PushBackString build a copy at last and then advance last by 64 or 28 bytes. FreeCursorVector and FreeStringList destroy every element in [first, last), delete the buffer and zero all three pointers. Nothing between those two operations moves last backwards. So the only way to make an array shorter is a full free followed by a fresh series of push-backs, which pays for a new allocation and one copy per surviving element.

The pieces needed for shrinking already exist. DestroyCursorRange and DestroyStringRange destroy a half-open range of elements, and the string version releases each string's heap buffer when its capacity is 16 or more. GetCursorAt and GetStringAt compute the address first + pos * element size. GetCursorCount and GetStringListCount give (last - first) divided by the element size. Truncating to a count n therefore means three steps. Compute the address of element n, destroy from there up to the current last, and store that address as the new last. end-of-storage and first do not change, so the buffer stays, and the next push-back finds free room without calling GrowCursorVector or GrowStringVector.

I add a truncation routine for each vector, plus a pop-back that truncates to the current count minus one. I considered a pop-back that decrements last by itself. Routing it through truncation keeps one code path for destruction and the pointer update, and the general form is useful when several trailing elements have to go at once. I don't touch FreeCursorVector or FreeStringList. They still mean "release everything including the buffer", and existing callers and tests depend on that.

The rule for the edge cases is simple. Truncation acts only when n is strictly below the current count. A count equal to or above the present length leaves the vector untouched, and truncation never grows the vector or constructs anything. Pop-back on an empty vector sees a count of 0 and does nothing, so it cannot underflow to uint.MaxValue. An empty vector whose pointers are all zero also has count 0, so neither routine dereferences a null first. Truncating to 0 destroys every element, leaves last equal to first and keeps the buffer. That differs from FreeCursorVector, which also deletes the buffer and zeroes the pointers.

Iterators pointing at or past the new last become invalid, as they would after a standard pop_back. FreeCursorVector calls OrphanAll before destroying. For these _Container_base0 vectors that call probably does nothing, so I don't add it to the truncation path.

Here is an example. Take a cursor vector holding five cursors, a 320-byte span. Truncating it to 2 computes first + 128, destroys the cursors at indices 2, 3 and 4, and sets last to first + 128. GetCursorCount then returns 2, and GetCursorCapacity is unchanged because first and end-of-storage have not moved. Today the same result needs FreeCursorVector and two push-backs, and the first of those push-backs reallocates. A string list of three strings spans 84 bytes. Pop-back on it truncates to 2, releases the string at first + 56 and sets last to first + 56, so GetStringListCount reports 2.

The pointer stored back into last is written through IntFieldAt as an int, which matches how every other routine here treats pointers as 4-byte values. The file header describes push-back and freeing, so it gets one more sentence saying that truncation destroys the tail and pulls last back while keeping the buffer.

A test should pin down several things. Truncation reduces the count and leaves the capacity alone. A subsequent push-back after truncation reuses the freed slot without growth. Truncating to a count at or above the current one is a no-op. Pop-back on an empty, zeroed vector leaves all three pointers at zero. For strings, it should check that a removed heap-backed string has had its buffer released, which shows that ReleaseString ran on the tail.

@@ -6,7 +6,8 @@
  * its size at 16 and capacity at 20. A vector keeps first, last and end-of-storage pointers at 0,
  * 4 and 8. Push-back grows the storage when it is full, constructs the new element at last, then
  * advances last by one element size. Freeing destroys the elements in [first, last), deletes the
- * buffer and zeroes the three pointers.
+ * buffer and zeroes the three pointers. Truncating to a shorter count destroys the elements from
+ * that index up to last and pulls last back, keeping the buffer and end-of-storage.
  */
 using System;
 
@@ -480,6 +481,29 @@
         *IntFieldAt(vector, 4) += CursorSize;
     }
 
+    internal static void TruncateCursorVector(std.CursorVector* vector, uint newCount)
+    {
+        // Destroys the cursors from index newCount up to last and moves last back to
+        // first + newCount * 64. first and end-of-storage stay, so later push-backs reuse the
+        // room. A newCount at or above the current count leaves the vector as it is.
+        if (newCount < GetCursorCount(vector))
+        {
+            BasicCursor* newLast = GetCursorAt(vector, newCount);
+            DestroyCursorRange(vector, newLast, (BasicCursor*)*IntFieldAt(vector, 4));
+            *IntFieldAt(vector, 4) = (int)newLast;
+        }
+    }
+
+    internal static void PopBackCursor(std.CursorVector* vector)
+    {
+        // Removes the last cursor. An empty vector has count 0 and is left unchanged.
+        uint count = GetCursorCount(vector);
+        if (count != 0u)
+        {
+            TruncateCursorVector(vector, count - 1u);
+        }
+    }
+
     internal static void DisposeCursorVector(std.CursorVector* vector)
     {
         FreeCursorVector(vector);
@@ -545,6 +569,28 @@
             ConstructStringInPlace(allocator, (std.@string*)*IntFieldAt(list, 4), value);
         }
         *IntFieldAt(list, 4) += StringObjectSize;
+    }
+
+    internal static void TruncateStringList(std.StringVector* list, uint newCount)
+    {
+        // Same rule as TruncateCursorVector with 28-byte elements. Each removed string is
+        // released, freeing its heap buffer when capacity is 16 or more.
+        if (newCount < GetStringListCount(list))
+        {
+            std.@string* newLast = GetStringAt(list, newCount);
+            DestroyStringRange(list, newLast, (std.@string*)*IntFieldAt(list, 4));
+            *IntFieldAt(list, 4) = (int)newLast;
+        }
+    }
+
+    internal static void PopBackString(std.StringVector* list)
+    {
+        // Removes the last string. An empty list is left unchanged.
+        uint count = GetStringListCount(list);
+        if (count != 0u)
+        {
+            TruncateStringList(list, count - 1u);
+        }
     }
 
     internal static std.@string* MoveStringAssign(std.@string* str, std.@string* right)
